The report base class builds the same folder paths in three separate ways, and it repeats that for daily, weekly and monthly reports. The existence checks walk the folder chain one level at a time. The folder creation spells out every combination of missing levels in nested branches. The two-digit padding of months and days is copied in five places. A change to a folder layout or to the padding rule has to be made identically in several spots. The goal is one definition of each report folder and of the padding, with identical paths and behaviour.

Today every report kind has three methods that each build their own folder path: an Is method, a CreateFolder method and a GetFilePath method. IsFolderDailyReport starts from "./" plus Folder1 and appends the year and then the padded month. It calls Directory.Exists at each level and sets result to true only when all three levels exist. IsFolderWeeklyReport and IsFolderMonthlyReport do the same thing under Folder2/Folder4 and Folder2/Folder3. The three methods differ only in which resource names they append.

The CreateFolder methods are worse. Each one has three branches, depending on how far the chain already exists. Each branch rebuilds the rest of the path by hand and calls Directory.CreateDirectory once per missing level. The daily version even carries a comment warning that its month padding must match IsFolderDailyReport and GetFilePathDailyReport, "or the folder made here would not be the one the path points into". That warning is the real weakness. The folder layout and the padding rule are written out in several places, and they only stay consistent as long as every copy is edited in step.

Padding is the most repeated piece. The pattern "if (month <= 9) monthString = "0" + month.ToString(); else monthString = month.ToString();" appears in IsFolderDailyReport, CreateFolderDailyReport and all three GetFilePath methods. The same pattern for the day appears in the daily and weekly file paths.

The fix rests on two facts about the standard library. First, Directory.Exists on a full path is true only when that directory exists, and a directory cannot exist without its parents. So one call on "./Folder1/year/MM" gives exactly the same answer as the nested walk. Second, Directory.CreateDirectory creates every missing directory along the path and does nothing for directories that already exist. One call on the full path therefore does what each three-branch method does now: it creates only the missing levels, top down. With both facts, the level-by-level code is unnecessary.

Given that, the natural shape is one private helper per report folder. GetFolderPathDailyReport(year, month) returns "./" + Folder1 + "/" + year + "/" + padded month. GetFolderPathWeeklyReport(year) returns "./" + Folder2 + "/" + Folder4 + "/" + year. GetFolderPathMonthlyReport(year) returns "./" + Folder2 + "/" + Folder3 + "/" + year. Next to them sits ToTwoDigits, which keeps the existing rule exactly: a value of 9 or less gets "0" prepended, anything else is value.ToString().

Each Is method then becomes a single Directory.Exists on its helper's result. Each CreateFolder method becomes a single Directory.CreateDirectory on it. Each GetFilePath method appends "/" and the report name to the same helper's result. The folder a file is written into and the folder that was checked and created then come from one expression by construction, so the warning comment in CreateFolderDailyReport can say that instead of asking for discipline.

I considered a single general helper that takes a list of path segments and walks them, creating as it goes. That would keep the shape of the present code while sharing it. But it reimplements what CreateDirectory already does and keeps the existence checks per level for no benefit. Another option is to keep the nested Is methods and share only the padding. That leaves most of the duplication, and the three-way divergence of path construction, in place.

The helpers are private and static. The subclasses only call the existing protected methods IsFolderDailyReport, CreateFolderDailyReport, GetFilePathDailyReport and their weekly and monthly counterparts. All of those keep their names, signatures and accessibility. DailyReport hides LoadReport with new, and that method is untouched. The public surface does not move.

The resulting strings must be identical, because saved reports and probably the tests depend on exact paths. Take a daily report for year 2023, month 2, day 7. Today GetFilePathDailyReport gives "./" + Folder1 + "/2023/02/" + File1 + "_2023_02_07." + Extension1. With the helpers, the folder part is "./" + Folder1 + "/2023/02". Appending "/" and the same report name gives the same string. For a monthly report with year 2023 and month 11, today's path is "./" + Folder2 + "/" + Folder3 + "/2023/" + File2 + "_2023_11." + Extension2. The helper yields "./" + Folder2 + "/" + Folder3 + "/2023", and with "/" and the name it is again identical. Month 11 is not padded in either version, because 11 <= 9 is false.

For the existence checks, take the case where Folder1 and the year 2023 exist but the month folder 02 does not. Today the walk reaches the innermost Directory.Exists, which fails, and result stays false. With the single call, Directory.Exists("./Folder1/2023/02") is false as well. If Folder1 itself is missing, today the outer check fails at once. The full-path check is also false, because the child cannot exist without it.

For creation, the same partial state today takes the first branch and creates only 02. CreateDirectory on the full path also creates only 02. When nothing exists, today's else branch makes three calls. The single call creates all three levels, top down.

There are edge cases around odd inputs and failures, and they stay the same. If a plain file sits where one of the folders should be, Directory.Exists is false for it. Today the branch that tries to create that level throws an IOException, and CreateDirectory on the full path throws an IOException as well. The padding keeps its quirk for zero and negative values: month 0 becomes "00", and -1 becomes "0-1", because the test is only "<= 9". I keep that rather than tightening it, since nothing here asks for a different rule. Paths still start with "./", so they still depend on the current working directory, as the file's header comment says.

The comments need attention. The padding explanation moves into ToTwoDigits. The comment in IsFolderDailyReport about testing each level only when its parent exists becomes false, so it has to explain why one Directory.Exists is enough. The three-case comment in CreateFolderDailyReport and the branching comment in the monthly creator describe branches that no longer exist. I rewrite them so they say CreateDirectory makes the missing levels. I keep the still-true remarks about the year coming from the week's first date and about Folder2 being shared. The example comments in the GetFilePath methods remain accurate, because the names they describe do not change.

A test should pin down the exact path strings for a single-digit and a double-digit month and day, for all three report kinds. It should also check that after a CreateFolder call on a fresh temporary working directory, the corresponding Is method returns true and the directory of the GetFilePath result exists. One more case should pre-create only the root and year folders and confirm that creation still succeeds and leaves them in place.

@@ -22,31 +22,48 @@
         public Report() { }
 
         /// <summary>
+        /// 月や日を2桁の文字列にする
+        /// </summary>
+        /// <param name="value">月または日</param>
+        /// <returns>9以下なら先頭に0を付けた文字列</returns>
+        private static string ToTwoDigits(int value) {
+            // Values up to 9 get a leading zero, so 3 becomes 03 and 11 stays 11. Every month and
+            // day in folder and file names goes through here, so they always agree.
+            if (value <= 9) return "0" + value.ToString();
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 年月を指定して日報フォルダのパスを取得する
+        /// </summary>
+        private static string GetFolderPathDailyReport(int year, int month) {
+            return "./" + Properties.Resources.Folder1 + "/" + year.ToString() + "/" + ToTwoDigits(month);
+        }
+
+        /// <summary>
+        /// 年を指定して週報フォルダのパスを取得する
+        /// </summary>
+        private static string GetFolderPathWeeklyReport(int year) {
+            return "./" + Properties.Resources.Folder2 + "/" + Properties.Resources.Folder4 + "/" + year.ToString();
+        }
+
+        /// <summary>
+        /// 年を指定して月報フォルダのパスを取得する
+        /// </summary>
+        private static string GetFolderPathMonthlyReport(int year) {
+            return "./" + Properties.Resources.Folder2 + "/" + Properties.Resources.Folder3 + "/" + year.ToString();
+        }
+
+        /// <summary>
         /// 年月を指定して日報フォルダが存在するか判定する
         /// </summary>
         /// <param name="year">年</param>
         /// <param name="month">月</param>
         /// <returns>指定した年月の日報フォルダが存在するならtrueを返す</returns>
         protected bool IsFolderDailyReport(int year, int month) {
-            // Months 1 to 9 get a leading zero, so folder names are two digits for 1 to 12: 3
-            // becomes 03 and 11 stays 11. The year is used unpadded.
-            string monthString;
-            if (month <= 9) monthString = "0" + month.ToString();
-            else monthString = month.ToString();
-            bool result = false;
-            string folderPath = "./" + Properties.Resources.Folder1;
-            // Each level is tested only when its parent exists, so the result is true only when
-            // the root, year and month folders are all present.
-            if (Directory.Exists(folderPath)) {
-                folderPath = folderPath + "/" + (year.ToString());
-                if (Directory.Exists(folderPath)) {
-                    folderPath = folderPath + "/" + (monthString);
-                    if (Directory.Exists(folderPath)) {
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            // A folder cannot exist without its parents, so checking the full path is true only
+            // when the root, year and month folders are all present.
+            return Directory.Exists(GetFolderPathDailyReport(year, month));
         }
 
         /// <summary>
@@ -55,20 +72,9 @@
         /// <param name="year">年</param>
         /// <returns>週報のフォルダが存在すればtrueを返す</returns>
         protected bool IsFolderWeeklyReport(int year) {
-            // This is the same three-level check as the monthly one below, but under Folder4
+            // This is the same full-path check as the monthly one below, but under Folder4
             // instead of Folder3.
-            bool result = false;
-            string folderPath = "./" + Properties.Resources.Folder2;
-            if (Directory.Exists(folderPath)) {
-                folderPath = folderPath + "/" + Properties.Resources.Folder4;
-                if (Directory.Exists(folderPath)) {
-                    folderPath = folderPath + "/" + year.ToString();
-                    if (Directory.Exists(folderPath)) {
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            return Directory.Exists(GetFolderPathWeeklyReport(year));
         }
 
         /// <summary>
@@ -77,18 +83,7 @@
         /// <param name="year">年</param>
         /// <returns>月報のフォルダフォルダが存在すればtrueを返す</returns>
         protected bool IsFolderMonthlyReport(int year) {
-            bool result = false;
-            string folderPath = "./" + Properties.Resources.Folder2;
-            if (Directory.Exists(folderPath)) {
-                folderPath = folderPath + "/" + Properties.Resources.Folder3;
-                if (Directory.Exists(folderPath)) {
-                    folderPath = folderPath + "/" + year.ToString();
-                    if (Directory.Exists(folderPath)) {
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            return Directory.Exists(GetFolderPathMonthlyReport(year));
         }
 
         /// <summary>
@@ -97,36 +92,10 @@
         /// <param name="year">年</param>
         /// <param name="month">月</param>
         protected void CreateFolderDailyReport(int year,int month) {
-            // Month padding must match IsFolderDailyReport and GetFilePathDailyReport, or the
-            // folder made here would not be the one the path points into.
-            string monthString;
-            if (month <= 9) monthString = "0" + month.ToString();
-            else monthString = month.ToString();
-            string folderPath = "./" + Properties.Resources.Folder1;
-            // There are three cases, by how far the chain already exists: the root and year are
-            // present, only the root is present, or nothing is. Only the missing levels are
-            // created, top down.
-            if (Directory.Exists(folderPath)) {
-                folderPath = folderPath + "/" + (year.ToString());
-                if (Directory.Exists(folderPath)) {
-                    folderPath = folderPath + "/" + (monthString);
-                    if (!Directory.Exists(folderPath)) {
-                        Directory.CreateDirectory(folderPath);
-                    }
-                }
-                else {
-                    Directory.CreateDirectory(folderPath);
-                    folderPath = folderPath + "/" + (monthString);
-                    Directory.CreateDirectory(folderPath);
-                }
-            }
-            else {
-                Directory.CreateDirectory(folderPath);
-                folderPath = folderPath + "/" + (year.ToString());
-                Directory.CreateDirectory(folderPath);
-                folderPath = folderPath + "/" + (monthString);
-                Directory.CreateDirectory(folderPath);
-            }
+            // The path comes from the same helper as IsFolderDailyReport and
+            // GetFilePathDailyReport use, so the folder made here is the one the path points
+            // into. CreateDirectory creates only the missing levels, top down.
+            Directory.CreateDirectory(GetFolderPathDailyReport(year, month));
         }
 
         /// <summary>
@@ -137,28 +106,7 @@
             // Creates whichever of Folder2, Folder4 and the year folder are missing, in that
             // order. The year comes from the caller, which for weekly reports is the year of the
             // week's first date.
-            string folderPath = "./" + Properties.Resources.Folder2;
-            if (Directory.Exists(folderPath)) {
-                folderPath = folderPath + "/" + Properties.Resources.Folder4;
-                if (Directory.Exists(folderPath)) {
-                    folderPath = folderPath + "/" + (year.ToString());
-                    if (!Directory.Exists(folderPath)) {
-                        Directory.CreateDirectory(folderPath);
-                    }
-                }
-                else {
-                    Directory.CreateDirectory(folderPath);
-                    folderPath = folderPath + "/" + (year.ToString());
-                    Directory.CreateDirectory(folderPath);
-                }
-            }
-            else {
-                Directory.CreateDirectory(folderPath);
-                folderPath = folderPath + "/" + Properties.Resources.Folder4;
-                Directory.CreateDirectory(folderPath);
-                folderPath = folderPath + "/" + (year.ToString());
-                Directory.CreateDirectory(folderPath);
-            }
+            Directory.CreateDirectory(GetFolderPathWeeklyReport(year));
         }
 
         /// <summary>
@@ -166,30 +114,9 @@
         /// </summary>
         /// <param name="year">年</param>
         protected void CreateFolderMonthlyReport(int year) {
-            // The branching matches the weekly version, with Folder3 in place of Folder4. Folder2
-            // is shared by both, so whichever report runs first creates it.
-            string folderPath = "./" + Properties.Resources.Folder2;
-            if (Directory.Exists(folderPath)) {
-                folderPath = folderPath + "/" + Properties.Resources.Folder3;
-                if (Directory.Exists(folderPath)) {
-                    folderPath = folderPath + "/" + year.ToString();
-                    if (!Directory.Exists(folderPath)) {
-                        Directory.CreateDirectory(folderPath);
-                    }
-                }
-                else {
-                    Directory.CreateDirectory(folderPath);
-                    folderPath = folderPath + "/" + year.ToString();
-                    Directory.CreateDirectory(folderPath);
-                }
-            }
-            else {
-                Directory.CreateDirectory(folderPath);
-                folderPath = folderPath + "/" + Properties.Resources.Folder3;
-                Directory.CreateDirectory(folderPath);
-                folderPath = folderPath + "/" + year.ToString();
-                Directory.CreateDirectory(folderPath);
-            }
+            // This matches the weekly version, with Folder3 in place of Folder4. Folder2 is
+            // shared by both, so whichever report runs first creates it.
+            Directory.CreateDirectory(GetFolderPathMonthlyReport(year));
         }
 
         /// <summary>
@@ -202,16 +129,12 @@
         protected string GetFilePathDailyReport(int year, int month, int day) {
             // Month and day are both padded to two digits, so file names in a month folder sort by
             // day: month 3, day 7 gives File1_Y_03_07.Extension1 in ./Folder1/Y/03.
-            string monthString;
-            if (month <= 9) monthString = "0" + month.ToString();
-            else monthString = month.ToString();
-            string dayString;
-            if (day <= 9) dayString = "0" + day.ToString();
-            else dayString = day.ToString();
+            string monthString = ToTwoDigits(month);
+            string dayString = ToTwoDigits(day);
             string fileName = Properties.Resources.File1;
             string extension = Properties.Resources.Extension1;
             string reportName = fileName + "_" + year.ToString() + "_" + monthString + "_" + dayString + "." + extension;
-            string filePath = "./" + Properties.Resources.Folder1 + "/" + year.ToString() + "/" + monthString + "/" + reportName;
+            string filePath = GetFolderPathDailyReport(year, month) + "/" + reportName;
             return filePath;
         }
 
@@ -226,16 +149,12 @@
             // The file is named by the given day, which WeeklyReport passes as the week's first
             // date. There is no month folder, so all weeks of a year share one folder, e.g.
             // File3_Y_03_07.Extension2.
-            string monthString;
-            if (month <= 9) monthString = "0" + month.ToString();
-            else monthString = month.ToString();
-            string dayString;
-            if (day <= 9) dayString = "0" + day.ToString();
-            else dayString = day.ToString();
+            string monthString = ToTwoDigits(month);
+            string dayString = ToTwoDigits(day);
             string fileName = Properties.Resources.File3;
             string extension = Properties.Resources.Extension2;
             string reportName = fileName + "_" + year.ToString() + "_" + monthString + "_" + dayString + "." + extension;
-            string filePath = "./" + Properties.Resources.Folder2 + "/" + Properties.Resources.Folder4 + "/" + year.ToString() + "/" + reportName;
+            string filePath = GetFolderPathWeeklyReport(year) + "/" + reportName;
             return filePath;
         }
 
@@ -246,15 +165,13 @@
         /// <param name="month">月</param>
         /// <returns>月報のパス</returns>
         protected string GetFilePathMonthlyReport(int year, int month) {
-            string monthString;
-            if (month <= 9) monthString = "0" + month.ToString();
-            else monthString = month.ToString();
+            string monthString = ToTwoDigits(month);
             // This path shares the weekly extension and has no day part: month 3 gives
             // ./Folder2/Folder3/Y/File2_Y_03.Extension2.
             string fileName = Properties.Resources.File2;
             string extension = Properties.Resources.Extension2;
             string reportName = fileName + "_" + year.ToString() + "_" + monthString + "." + extension;
-            string filePath = "./" + Properties.Resources.Folder2 + "/" + Properties.Resources.Folder3 + "/" + year.ToString() + "/" + reportName;
+            string filePath = GetFolderPathMonthlyReport(year) + "/" + reportName;
             return filePath;
         }
 
